While an entry is still running, its figures contradict each other. Duration is measured in the entry's own time zone, but work time, logoff time of day, logoff date and the number of days follow the unconverted clock. For someone booking from another zone, work time can turn negative and the day count can drop to zero. Each figure also reads the clock afresh, so rows and totals in one list or export describe different moments. Running figures should all use the entry's zone, and callers should be able to keep one or several entries at a single moment while reading them. Finished entries must not change.

Four figures of a running entry depend on the clock, and they do not agree on which clock. Duration100 takes TimeHelper.Now(), converts it into the zone stored on the active entry and subtracts the logon time. WorkTime100 subtracts the same logon time from TimeHelper.Now() with no conversion, and the comment beside it says so. LogoffTime100 uses the unconverted time of day, and LogoffDate uses TimeHelper.Today. Days is built on the last two.

Only one reading of LogonTime can be right. Duration100 treats it as wall-clock time in the entry's zone, and since a zone is stored on the active entry at all, that is almost certainly the intended meaning. The other figures then mix two zones in one subtraction or comparison. I take Duration100 as the reference and bring the rest to it.

An example shows the size of the error. Say TimeHelper.Now() gives 1 May 17:45 and the entry's zone is seven hours ahead, so it is 2 May 00:45 there. The entry starts at 00:30 on 2 May with no break. Duration100 gives 0.25, which is correct. WorkTime100 gives 17:45 on 1 May minus 00:30 on 2 May, which is -6.75.

The end values go wrong in the same example. LogoffTime100 gives 17.75 and LogoffDate gives 1 May, a day before the logon. Days computes -1 + 1 and returns 0 for an entry that is plainly under way. With one converted clock, WorkTime100 is 0.25, LogoffTime100 is 0.75, LogoffDate is 2 May and Days is 1.

The second weakness is that every getter reads the clock for itself. Someone who reads Duration100 and then WorkTime100 gets two moments, and the difference between them is no longer exactly the break. For a single label that hardly matters. It matters for a list with totals, because the rows are read one after another and the total is probably read again later. The time sheet list gathers its selection as a list of these decorators, and the CSV export is handed decorators as well, so both are natural places for the problem to surface.

I therefore want one private place that answers what time it is for this entry. CurrentTime takes the held moment if there is one, otherwise TimeHelper.Now(), and converts it with the same calls Duration100 already makes. RunningHours subtracts the logon time from that. Duration100 returns RunningHours, and WorkTime100 returns RunningHours minus the break, so with the clock held the two differ by exactly the break.

For the end of the entry I add EffectiveLogoffTime, which is the stored logoff when there is a finished entry and CurrentTime otherwise. LogoffTime100 and LogoffDate become its time of day and its date. Days reads it once into a local. At present Days reads the date and the time of day through separate properties, so a clock that reaches midnight between the two can give the old date together with a time of zero and lose a day. That needs an exact hit on midnight, but a single read removes the case altogether. I leave LogoffTime itself alone, since callers may rely on what it reports for a running entry.

Converting only WorkTime100 and the two logoff members in place would be the smallest correction, but it would copy the conversion into three more getters and leave the drifting reads untouched. Caching the last clock value for a few seconds would hide some of the drift, yet it would let figures change at arbitrary points in the middle of a loop. An explicit hold puts the decision with the caller, who knows when a report begins and ends.

The hold is an IDisposable, so a using block states its extent and releases it even when building the report fails. HoldClock() holds one entry at the present moment, HoldClock(DateTime) at a given one, and HoldClocks does it for a whole sequence. The moment is stored as read from TimeHelper.Now(), before conversion, and that detail is important: entries from different zones can share one moment, and each still converts it into its own zone. Storing converted time would need a separate value per entry and would go stale if ActiveTimeEntry were replaced.

ClockHold remembers what each entry was held at before and restores that on Dispose, so a hold inside another hold works. It collects all previous values before it sets any, which means a sequence that fails while being enumerated leaves no entry held. A second Dispose does nothing, because the list is emptied. Holds that overlap without nesting would restore in the wrong order. Using blocks cannot produce that, and the doc comment states the rule.

Finished entries keep their results. Duration100 and WorkTime100 still prefer the stored values, and the end comes from the stored LogoffTime, so a hold has no influence on them. In Days I compare the time of day with TimeSpan.Zero instead of comparing decimal hours with 0. Both are true only at exact midnight, so Monday 08:00 to Wednesday 00:00 still counts as 2.

With neither entry set, Duration100 and WorkTime100 still fail on ActiveTimeEntry as they do now. CurrentTime skips the conversion in that state, so LogoffTime100 still gives the plain time of day. LogoffDate then takes the date of TimeHelper.Now() where it takes TimeHelper.Today at present, which is probably the same day. A running entry whose zone equals the clock's zone sees no difference either, as the conversion changes nothing there.

One point still has to be checked: what UserStub.GetTimeZoneInfo does with a blank or unknown zone. Duration100 already depends on it for every running entry, so such an entry probably works today, but work time and the logoff members will now depend on it as well. I also leave the subtraction as wall-clock time, so a daylight saving change during the entry affects work time just as it already affects duration.

Tests should pin the seven-hour example with HoldClock(DateTime), checking duration, work time, logoff date, logoff time and days together. With a break of 0.5 and a held clock, Duration100 minus WorkTime100 should be 0.5 up to floating-point rounding. Two running entries in different zones under one HoldClocks should describe the same moment, a nested hold should return to the outer one, and IsClockHeld should be false after the last Dispose. A finished entry should give the same values inside and outside a hold.

@@ -1,6 +1,8 @@
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PrilaVia.Utils;
 using Ical.Net.DataTypes;
 using JetBrains.Annotations;
@@ -21,6 +23,12 @@
     /// <summary>
     /// This class is a decorator for <see cref="TimeEntryDto"/> and <see cref="ActiveTimeEntryDto"/>, it contains the common properties of the two classes
     /// </summary>
+    /// <remarks>
+    /// The duration, the work time and the end of a running entry are calculated from the clock. All of
+    /// them use the same clock, read in the time zone of the entry. Use <see cref="HoldClock()"/> or
+    /// <see cref="HoldClocks"/> when several figures have to describe one and the same moment, for
+    /// example the rows and the totals of a report.
+    /// </remarks>
     public class TimeEntryDecorator : ITimeEntry
     {
 
@@ -66,6 +74,82 @@
         /// Checks if <see cref="ActiveTimeEntry"/> is being used.
         /// </summary>
         public bool IsActiveTimeEntry => ActiveTimeEntry != null;
+
+        #region Clock of a running entry
+
+        /// <summary>
+        /// Moment at which the figures of a running entry are held, null while they follow the clock
+        /// </summary>
+        private DateTime? HeldMoment
+        {
+            // Kept exactly as TimeHelper.Now() delivers it, before any time zone conversion. That
+            // way entries of different time zones can be held at the same moment.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Checks if the figures of a running entry are currently held at a fixed moment.
+        /// </summary>
+        public bool IsClockHeld => HeldMoment != null;
+
+        /// <summary>
+        /// Current or held time in the time zone of the running entry
+        /// </summary>
+        private DateTime CurrentTime
+        {
+            get
+            {
+                var now = HeldMoment ?? TimeHelper.Now();
+
+                // Without a running entry there is no time zone to convert into.
+                if (ActiveTimeEntry == null)
+                    return now;
+
+                // The logon time of a running entry is stored in the time zone of the entry, so the
+                // clock has to be converted before the two are compared.
+                return now.ConvertToTargetTimeZone(UserStub.GetTimeZoneInfo(ActiveTimeEntry.TimeZone));
+            }
+        }
+
+        /// <summary>
+        /// Decimal hours since the logon of the running entry, breaks included
+        /// </summary>
+        private double RunningHours => (CurrentTime - ActiveTimeEntry.LogonTime).TotalHours;
+
+        /// <summary>
+        /// Holds the figures of a running entry at the present moment until the returned object is disposed.
+        /// Has no influence on a finished entry.
+        /// </summary>
+        /// <returns>Object that ends the hold when it is disposed</returns>
+        public IDisposable HoldClock()
+        {
+            return HoldClock(TimeHelper.Now());
+        }
+
+        /// <summary>
+        /// Holds the figures of a running entry at the given moment until the returned object is disposed.
+        /// Holds can be nested, the inner one must be disposed first.
+        /// </summary>
+        /// <param name="moment">Moment as delivered by TimeHelper.Now(), not converted into the time zone of the entry</param>
+        /// <returns>Object that ends the hold when it is disposed</returns>
+        public IDisposable HoldClock(DateTime moment)
+        {
+            return new ClockHold(new[] { this }, moment);
+        }
+
+        /// <summary>
+        /// Holds all given entries at the same present moment until the returned object is disposed, so that
+        /// their figures can be listed and summed up consistently.
+        /// </summary>
+        /// <param name="entries">Entries to hold, finished entries are allowed and keep their stored values</param>
+        /// <returns>Object that ends the hold of all entries when it is disposed</returns>
+        public static IDisposable HoldClocks([NotNull] IEnumerable<TimeEntryDecorator> entries)
+        {
+            return new ClockHold(entries, TimeHelper.Now());
+        }
+
+        #endregion
 
 
 
@@ -265,6 +349,17 @@
         }
 
         /// <summary>
+        /// End of the entry as far as it is known: the logoff time of a finished entry, or the current time
+        /// in the time zone of the entry while it is running
+        /// </summary>
+        public DateTime EffectiveLogoffTime
+        {
+            // Date and time of day come from a single reading of the clock. Callers that need both
+            // should read this property once instead of LogoffDate and LogoffTime100.
+            get => TimeEntry?.LogoffTime ?? CurrentTime;
+        }
+
+        /// <summary>
         /// Is TimeEntry paid, default false
         /// </summary>
         public bool IsPaid
@@ -353,10 +448,10 @@
         {
             // A finished entry returns its stored WorkTime. A running entry computes hours since
             // logon minus the break hours. For example, a logon at 08:00, a current time of 12:30
-            // and a break of 0.5 give 4.5 - 0.5 = 4.0. The result can be negative when the break
-            // is longer than the time elapsed since logon. Unlike Duration100, this uses
-            // TimeHelper.Now() without the time zone conversion.
-            get => TimeEntry?.WorkTime ?? (TimeHelper.Now() - ActiveTimeEntry.LogonTime).TotalHours - ActiveTimeEntry.BreakTime;
+            // in the time zone of the entry and a break of 0.5 give 4.5 - 0.5 = 4.0. The result
+            // can be negative when the break is longer than the time elapsed since logon. The
+            // elapsed hours are the same ones that Duration100 reports.
+            get => TimeEntry?.WorkTime ?? RunningHours - ActiveTimeEntry.BreakTime;
             set
             {
                 if (TimeEntry != null)
@@ -768,15 +863,19 @@
         {
             get
             {
+                // Read once, so that the date and the time of day of a running entry cannot come
+                // from two sides of midnight.
+                var end = EffectiveLogoffTime;
+
                 // Counts calendar days inclusively from the logon date to the logoff date. For
                 // example, a logon on Monday with a logoff on Wednesday gives 2 + 1 = 3.
-                var days = (LogoffDate - LogonDate).Days + 1;
+                var days = (end.Date - LogonDate).Days + 1;
 
                 // A logoff at exactly midnight ends the entry at the start of the logoff date, so
                 // that day is not counted. Monday 08:00 to Wednesday 00:00 gives 3 - 1 = 2. A
-                // running entry uses the current time of day, so this reduction applies only at
-                // the exact moment of midnight.
-                if (LogoffTime100 == 0)
+                // running entry uses the current time in its own time zone, so this reduction
+                // applies only at the exact moment of midnight there.
+                if (end.TimeOfDay == TimeSpan.Zero)
                     days--;
 
                 return days;
@@ -1008,8 +1107,8 @@
             // stored on the active entry, minus the logon time, in decimal hours. For example, a
             // logon at 08:00 with a converted current time of 11:45 gives 3.75. A finished entry
             // returns its stored Duration unchanged, so the value only changes over time while the
-            // entry is running.
-            get => TimeEntry?.Duration ?? (TimeHelper.Now().ConvertToTargetTimeZone(UserStub.GetTimeZoneInfo(ActiveTimeEntry.TimeZone)) - ActiveTimeEntry.LogonTime).TotalHours;
+            // entry is running and its clock is not held.
+            get => TimeEntry?.Duration ?? RunningHours;
             set
             {
                 // Assignments are dropped for a running entry, whose duration is always computed
@@ -1040,14 +1139,57 @@
         public TimeSpan DurationTimeSpan => TimeSpan.FromHours(Duration100);
 
         /// <summary>
-        /// Decimal representation of the logoff time of day
-        /// </summary>
-        public double LogoffTime100 => TimeEntry?.LogoffTime.TimeOfDay.TotalHours ?? TimeHelper.Now().TimeOfDay.TotalHours;
-
-        /// <summary>
-        /// logoff date
-        /// </summary>
-        public DateTime LogoffDate => TimeEntry?.LogoffTime.Date ?? TimeHelper.Today;
+        /// Decimal representation of the logoff time of day, for a running entry the current time of day in
+        /// the time zone of the entry
+        /// </summary>
+        public double LogoffTime100 => EffectiveLogoffTime.TimeOfDay.TotalHours;
+
+        /// <summary>
+        /// logoff date, for a running entry the current date in the time zone of the entry
+        /// </summary>
+        public DateTime LogoffDate => EffectiveLogoffTime.Date;
+
+        /// <summary>
+        /// Holds the clock of one or more entries at a moment and gives it back on <see cref="Dispose"/>
+        /// </summary>
+        private sealed class ClockHold : IDisposable
+        {
+
+            /// <summary>
+            /// The held entries, each with the moment it was held at before, null if it followed the clock
+            /// </summary>
+            private readonly List<KeyValuePair<TimeEntryDecorator, DateTime?>> previousMoments;
+
+            /// <summary>
+            /// Starts the hold for all given entries
+            /// </summary>
+            /// <param name="entries">Entries to hold</param>
+            /// <param name="moment">Moment as delivered by TimeHelper.Now()</param>
+            public ClockHold(IEnumerable<TimeEntryDecorator> entries, DateTime moment)
+            {
+                // The previous moments are collected completely before the first entry is changed.
+                // If the sequence fails while it is read, no entry stays held by accident.
+                previousMoments = entries
+                    .Select(e => new KeyValuePair<TimeEntryDecorator, DateTime?>(e, e.HeldMoment))
+                    .ToList();
+
+                foreach (var previous in previousMoments)
+                    previous.Key.HeldMoment = moment;
+            }
+
+            /// <summary>
+            /// Ends the hold. Entries return to the moment of an outer hold, or follow the clock again.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (var previous in previousMoments)
+                    previous.Key.HeldMoment = previous.Value;
+
+                // A second call must not interfere with a hold that was started in the meantime.
+                previousMoments.Clear();
+            }
+
+        }
 
     }
 }
